When geolocation fails, the SDK gives our client listener an error object and a separate error message string. Today that separate string is silently dropped: the shared listener only gets the error's own text, so whatever the SDK says about this particular failure is lost, and an error without its own text arrives with no explanation at all. The shared listener should get both texts in its one message: the error's text first, the extra text after it in parentheses, and nothing repeated when one already contains the other. If only one has content, pass that one. Code and retry flag stay as they are.

OnGeolocationFailed in GCClientListener receives two arguments from the SDK, an Error and a string called errorMessage. The body forwards error.Code, error.Message and error.IsNeedRetry to the shared listener and never reads errorMessage. The comment above the call explains why the Error is split into plain values, but it says nothing about leaving the other argument out. That looks like an oversight rather than a decision, since a plain string needs no conversion to cross into the shared interface.

The consequence is easy to see with values. Suppose the SDK calls back with an Error whose Message is "Network error" and an errorMessage of "connection timed out". Under the present lines the shared listener gets "Network error" and the second text is gone. With the Error's Message empty and the same errorMessage, the shared listener gets an empty string even though the SDK did supply an explanation. In both cases the application has less to show or record than it was given.

The most direct fix would be to pass errorMessage in place of error.Message. I don't want that, because it only reverses the loss: the text that listeners receive today would vanish whenever the SDK supplies the other one, and an empty errorMessage would turn a useful message into a blank one. Preferring errorMessage and falling back to error.Message cures the blank case but still throws away one text when both are present. I can't tell from this code which of the two is more informative, so I would rather not choose between them.

Adding a fourth parameter to the shared listener's OnGeolocationFailed would keep the two texts apart, and it is arguably the purest form. But that interface is shared, and the application probably implements it, so every implementation would have to change for the sake of one string. The adapter's job is to turn SDK callbacks into calls the shared interface already understands. Joining the texts inside the adapter fits that job and leaves the signature alone. GCClientImp constructs the adapter with just a listener, and that keeps working because the constructor isn't involved.

So I will add a small private static helper, CombineMessages, that takes the error's own text and the separate text and returns one string. When both have content and neither contains the other, the result is the first text followed by the second in parentheses. The first example then gives "Network error (connection timed out)", and the empty-Message example gives "connection timed out". I put the error's own text first so that whatever a listener shows today still leads the message. Parentheses also read acceptably when that text already ends with a full stop, which a colon would not.

The SDK may well pass the same text in both places, and "Network error (Network error)" would be silly. An equality check would cover that, but a containment check also covers the likely variant where one text is a longer form of the other. If errorMessage is "Network error: host unreachable", it already includes "Network error", so it goes out alone. The reverse works the same way and returns the error's text. The comparison is case-sensitive, so texts that differ only in case are both kept; a slightly redundant message is a smaller fault than a missing one.

Blank input needs a definite order. If errorMessage is null, empty or only whitespace, the helper returns error.Message untouched, which is exactly what the listener gets today, including the case where that is itself null or empty. Only after that does it look at whether the error's own text is blank, and in that case it returns errorMessage. Doing the blank checks first also means Contains is never called on or with a null string. I leave the texts untrimmed, since tidying SDK wording isn't what this is about.

One behaviour does change for listeners: the message argument can be longer than before, or filled where it used to be blank. A listener that compares the message for exact equality would notice, and it should still be checked whether any does. The code is the proper thing to branch on, and it is passed through exactly as before, together with the retry flag. The header comment says an Error becomes its code, message and retry flag, which would no longer be the whole story, so that wording has to follow, and the class summary should mention the joined message too.

A test should use a recording shared listener and pin down the message for each combination: both texts different, identical texts, each one containing the other, errorMessage blank, the error's text blank, and both blank. Each case should also assert that the code and retry flag arrive unchanged. If constructing the SDK's Error off a device proves awkward, the interesting decisions all sit in the string helper, which could be made reachable for tests later.

@@ -2,9 +2,10 @@
  * Adapts two callback interfaces of the Android SDK client into calls on the shared listener
  * interfaces. Each adapter derives from Java.Lang.Object so the SDK can hold it as a Java object.
  * It keeps the shared listener given to its constructor and forwards each SDK callback to it,
- * turning SDK types into plain values: an Error becomes its code, message and retry flag, and a
- * collection of disabled location service types becomes two booleans. GCClientImp creates these
- * adapters inside its SetEventListener and SetDeviceConfigEventListener methods.
+ * turning SDK types into plain values: an Error becomes its code, message and retry flag, with the
+ * separate error text of the SDK callback joined to that message, and a collection of disabled
+ * location service types becomes two booleans. GCClientImp creates these adapters inside its
+ * SetEventListener and SetDeviceConfigEventListener methods.
  */
 using Android.App;
 using QuabeDor.Form;
@@ -12,7 +13,8 @@
 namespace CynoTroWrapper.Wrappers
 {
     /// <summary>
-    /// A wrapper for the native Android SDK client listener (IDrareBexClientListener)
+    /// A wrapper for the native Android SDK client listener (IDrareBexClientListener).
+    /// The SDK reports a failure with two texts; both reach the shared listener in one message.
     /// </summary>
     public class GCClientListener : Java.Lang.Object, Com.Drarebex.Client.IDrareBexClientListener
     {
@@ -31,11 +33,43 @@
             clientListener.OnGeolocationAvailable(data);
         }
 
+        /// <summary>
+        /// Forwards the failure with a message that holds both the text of the error itself and the
+        /// separate text the SDK passes along. For example, "Network error" and "connection timed
+        /// out" give "Network error (connection timed out)".
+        /// </summary>
         public void OnGeolocationFailed(Com.Drarebex.Client.Error error, string errorMessage)
         {
             // The SDK Error object is split into its Code, Message and IsNeedRetry fields, so the
-            // shared listener never sees an SDK type.
-            clientListener.OnGeolocationFailed(error.Code, error.Message, error.IsNeedRetry);
+            // shared listener never sees an SDK type. It takes a single message, so errorMessage is
+            // joined to the Message of the error.
+            var message = CombineMessages(error.Message, errorMessage);
+
+            clientListener.OnGeolocationFailed(error.Code, message, error.IsNeedRetry);
+        }
+
+        /// <summary>
+        /// Joins the two texts of a failure. A blank text is left out, and so is a text that the
+        /// other one already contains. When both are blank, the text of the error is returned as is.
+        /// </summary>
+        private static string CombineMessages(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message) || detail.Contains(message))
+            {
+                return detail;
+            }
+
+            if (message.Contains(detail))
+            {
+                return message;
+            }
+
+            return message + " (" + detail + ")";
         }
     }
 
